The rule for when a bond is drawn as a plain single bond is spread over three separate spots in bond creation, each building the same visual. Bring it together so that a later change to single bonds cannot miss one. Every bond must keep the visual it gets today.

CreateBond constructs a SingleBond with identical arguments in three places: in an early return when the bond is part of a metal bond, in the switch under BondTypes.Single, and again under default. None of them differs in what it passes, so the copies carry no information. They do carry a risk: if single bonds ever need another argument or another visual class, all three have to be found, and the metal bond return sits outside the switch where it is easy to overlook.

The metal bond rule is really a statement about which bond type to draw, not about a separate way of building. So I choose the type first, BondTypes.Single for a member of a metal bond and bondData.BondType otherwise, and let the switch do all the construction. The Single label then shares the default branch. I could drop that label entirely, since default would catch it, but keeping it shows that Single is a known type and not an unhandled one. A helper method that wraps the constructor would leave three calls in place, so it gains less.

Take a BondTypes.Double bond inside a metal bond. At present the early return gives a SingleBond; with the new lines the chosen type is Single and the shared branch gives a SingleBond too. The same bond outside a metal bond keeps its own type and still reaches DoubleBond. A type with no label of its own goes to default before and after.

The order of work also holds: both atom visuals are looked up first, then the container is asked once, and BondType is read only when the answer is no. The data object itself is not modified, so its stored type stays Double. Sketch obtains its visuals through Create and needs no change. A test should pin down a Double bond inside and outside a metal bond, a plain Single bond, and a type without a label.

@@ -173,19 +173,15 @@
 			Visualization.Atoms.AbstractAtom v1 = (Visualization.Atoms.AbstractAtom)sketch.GetVisualObjectOf(bondData.FirstAtom);
 			Visualization.Atoms.AbstractAtom v2 = (Visualization.Atoms.AbstractAtom)sketch.GetVisualObjectOf(bondData.SecondAtom);
 
-            // This check runs before the switch, so a bond that belongs to a metal bond always
-            // becomes a SingleBond whatever its BondType; for example, a BondTypes.Double bond
-            // inside a metal bond still gets a SingleBond.
-            if (sketch.MainDataObjectContainer.IsBondPartOfMetalBond(bondData)) { // special case, a normal or generic bond in metal bond
-                // create single or generic bond
-                return new SingleBond(sketch, bondData, v1, v2);
-            }
+            // A normal or generic bond that belongs to a metal bond is drawn as Single whatever its
+            // BondType; for example, a BondTypes.Double bond in a metal bond gets a SingleBond.
+            BondTypes visualType = sketch.MainDataObjectContainer.IsBondPartOfMetalBond(bondData)
+                ? BondTypes.Single
+                : bondData.BondType;
 
             // Each bond type maps to one visual class, and every class receives the same sketch,
             // data and the two atom visuals found above.
-            switch (bondData.BondType) {
-				case BondTypes.Single:
-					return new SingleBond(sketch, bondData, v1, v2);
+            switch (visualType) {
 				case BondTypes.Double:
 					return new DoubleBond(sketch, bondData, v1, v2);
 				case BondTypes.Triple:
@@ -245,8 +241,9 @@
 				case BondTypes.SingleOrDoubleOrTripleOrQuadruple:
 				case BondTypes.Any:
 					return new AnyBond(sketch, bondData, v1, v2);
-				// Any bond type not listed above falls back to a plain SingleBond rather than
-				// returning null.
+				// Any bond type without a label of its own falls back to the same plain SingleBond
+				// as Single rather than returning null.
+				case BondTypes.Single:
 				default:
 					return new SingleBond(sketch, bondData, v1, v2);
 			}
